Applying an imported configuration always overwrites the unit's network settings: the Ethernet parameters (apart from indices 30–35) and the SNMP community, contact and location texts. This happens even when the user only wants the protection, battery, relay and text settings. Importing a file saved from another unit can therefore change how this unit is reached on the network. The dialog should offer a third choice, next to the password and date/time boxes, to keep the current network settings. It should be captioned in all three languages and checked by default, so the current behaviour stays unless the user opts out.

Today the button handler in this dialog does two things. First it merges a few bytes of ImportConfigUS with the live INreportConfigUS, guided by the password and date/time check boxes. Then a single loop over indices 0–64 copies nine groups of arrays from their Import counterparts into the live ones. That loop treats all groups alike. INreportConfigUS, INreportConfigBat, INreportConfigRelay and the two spare-text arrays are copied unconditionally. Ethernet_IN is copied for every index except 30 through 35. SNMPCommunity, SNMPNameContact and SNMPLocation are copied unconditionally too.

The dialog already recognises that some parts of an import should not always win. Bytes 33, 40, 41, 44 and 45 are forced back to their live values. Bytes 34–37 are kept unless the password box is checked. Ethernet_IN 30–35 are never touched. The network block as a whole has no such choice, though. A configuration saved on one unit and loaded onto another probably carries the first unit's addressing and SNMP identity. Whoever only wants to clone thresholds and texts has to accept the network settings as well, and then fix them by hand afterwards. That is the gap I want to close.

The tab order also points to the space for this. The password box has TabIndex 0, the date/time box has 1 and the button has 3, so index 2 is free. A third check box between the date/time box and the button fits there. Its Location can be (46, 84), which continues the 23-pixel step from 38 to 61. With a height of 17 it ends at 101, still clear of the button at y 122. The client size of 241 by 169 does not need to change.

The default matters most. The dialog is created with a plain constructor from the main form's file menu, and the test harness builds it through its screen helper without touching any control. If the new box started unchecked, every existing path that simply presses the button would silently stop importing network settings. So the box is created with Checked set to true and CheckState set to Checked, the way the designer writes it. With it left alone, the set of arrays copied and the values they end up with are exactly what they are today.

I considered adding a new bit to ImportConfigUS byte 43, next to the 128 and 64 flags the other two boxes set. I am not doing that. Byte 43 is part of the configuration block that probably goes to the unit as it is, and a new flag there would change what the device receives. Keeping the network settings is purely a matter of what this program copies into its own live arrays. The decision stays local to the dialog, and byte 43 is handled exactly as before.

For the structure, I split the one loop into two private methods. CopiaConfiguracao copies the five configuration arrays for indices 0–64 and is always called. CopiaRede copies Ethernet_IN, keeping the existing guard num < 30 || num > 35, and the three SNMP arrays for the same range. It is called only when the new box is checked. Putting an if around four statements inside the shared loop would also work. Separate methods make it obvious which arrays belong to the optional group, though, and they keep the Ethernet exception next to the arrays it concerns. Both methods keep the name style of the file and use num as the loop variable, as the original loop does.

The order of writes changes in one small way. Before, each index wrote all nine arrays before moving to the next. Now all configuration arrays are finished before any network array is touched. In normal runs the end state is identical, because no array depends on another during the copy. The difference would show only if one of the arrays were shorter than 65 and threw part-way. The catch block would then leave a different partial state. That block only shows the message and leaves the form open, just as before. I do not expect short arrays here, since the original loop already assumes all of them hold at least 65 entries.

The comment above the copy says the copy runs after the merge edits and covers 0–64. That stays true for both methods. I add a sentence saying the network group depends on the new box. The comment about Ethernet_IN 30–35 moves into CopiaRede together with the guard it describes. The header comment at the top also becomes false in two places. It speaks of two check boxes, and it says every Import array is copied. I reword it to three boxes and to the conditional network copy.

The captions follow the existing language switch in Grava_config_Load. InitializeComponent sets the Portuguese text, "Alterar a Rede", as the default. Case 1 sets the Spanish "Alterar la Red", and case 2 sets the English "Change Network", next to the other captions those cases already change. Codes 0 and 3 keep the Portuguese captions, as they do for the other controls. The success and error messages after the copy are unchanged. The message does not say which groups were applied, and I am leaving the Func_msg texts alone.

Take a first example. The user leaves the new box checked, checks neither of the other two, and the import carries Ethernet_IN[0] = 10 while the live value is 192. Under the present lines, Ethernet_IN[0] becomes 10, byte 43 loses bits 128 and 64, and bytes 34–37 keep the live password. Under the new lines the result is the same: Ethernet_IN[0] becomes 10 and byte 43 and bytes 34–37 come out as before.

Now a second example. The same import is applied with the new box unchecked. Ethernet_IN[0] stays 192, and so does every other Ethernet_IN entry from 0 to 64, not only 30–35. SNMPCommunity, SNMPNameContact and SNMPLocation keep their live contents. INreportConfigUS still receives the merged ImportConfigUS, and Bat, Relay and both spare-text arrays are still imported. InOUTcontrol is still set to 78 afterwards, so the later send step probably works unchanged. It simply finds the unit's own network values in Ethernet_IN.

The ErroLoad branch does not involve the new box at all. When ErroLoad is nonzero, nothing is copied whatever the boxes say, and the error message and Close() are as before. Disposal needs nothing new, because the check box is added to the form's Controls and is disposed with the form.

A test should pin down four things. A freshly built dialog has the network box checked. Pressing the button with defaults copies ImportEthernet_IN into Ethernet_IN outside 30–35 and copies the SNMP arrays. Unchecking the box leaves Ethernet_IN and all three SNMP arrays untouched while INreportConfigUS and the other configuration arrays still change. Finally, Ethernet_IN 30–35 stay live in both cases, and byte 43 gets the same bits with the box on or off. With language code 2 the caption should read "Change Network".

@@ -1,10 +1,11 @@
 /*
  * Applies a configuration held in the Var_Global Import arrays to the matching live arrays,
- * through a small fixed dialog with two check boxes and one button. On load, the low two bits of
+ * through a small fixed dialog with three check boxes and one button. On load, the low two bits of
  * INreportConfigUS[26] pick Spanish (1) or English (2) captions; any other value keeps the
  * Portuguese captions set in InitializeComponent. The button first writes the check box choices
- * into ImportConfigUS byte 43 and, where asked, the current date and time. It then copies every
- * Import array into its live array, sets InOUTcontrol and closes.
+ * into ImportConfigUS byte 43 and, where asked, the current date and time. It then copies the
+ * Import arrays into their live arrays, leaving the network arrays (Ethernet_IN and the SNMP
+ * texts) at their live values when the network box is unchecked, sets InOUTcontrol and closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private CheckBox checkBoxAlt_hora;
 
         private Button buttonGravar_US;
+
+        private CheckBox checkBoxAlt_rede;
 
 
         public Grava_config()
@@ -80,22 +83,12 @@
                     }
                     // The copy runs after the edits above, so the live ImportConfigUS values
                     // include the merged bytes. Each array is copied for indices 0–64.
-                    for (int num = 0; num < 65; num++)
-                    {
-                        Var_Global.INreportConfigUS[num] = Var_Global.ImportConfigUS[num];
-                        Var_Global.INreportConfigBat[num] = Var_Global.ImportConfigBat[num];
-                        Var_Global.INreportConfigRelay[num] = Var_Global.ImportConfigRelay[num];
-                        Var_Global.INreportConfigSpareText_1_6[num] = Var_Global.ImportConfigSpareText_1_6[num];
-                        Var_Global.INreportConfigSpareText_7_8[num] = Var_Global.ImportConfigSpareText_7_8[num];
-                        // Ethernet_IN indices 30 through 35 are skipped, so their current live
-                        // values are kept.
-                        if (num < 30 || num > 35)
-                        {
-                            Var_Global.Ethernet_IN[num] = Var_Global.ImportEthernet_IN[num];
-                        }
-                        Var_Global.SNMPCommunity[num] = Var_Global.ImportSNMPCommunity[num];
-                        Var_Global.SNMPNameContact[num] = Var_Global.ImportSNMPNameContact[num];
-                        Var_Global.SNMPLocation[num] = Var_Global.ImportSNMPLocation[num];
+                    this.CopiaConfiguracao();
+                    // With the network box unchecked, Ethernet_IN and the SNMP texts keep their
+                    // live values; checked (the default), they are imported as well.
+                    if (this.checkBoxAlt_rede.Checked)
+                    {
+                        this.CopiaRede();
                     }
                     Var_Global.InOUTcontrol = 78;
                     // The message text is picked with the same two-bit language code used in
@@ -117,6 +110,40 @@
         }
 
 
+        // Copies the device configuration arrays, indices 0–64, from the Import arrays into the
+        // live arrays. These are always applied.
+        private void CopiaConfiguracao()
+        {
+            for (int num = 0; num < 65; num++)
+            {
+                Var_Global.INreportConfigUS[num] = Var_Global.ImportConfigUS[num];
+                Var_Global.INreportConfigBat[num] = Var_Global.ImportConfigBat[num];
+                Var_Global.INreportConfigRelay[num] = Var_Global.ImportConfigRelay[num];
+                Var_Global.INreportConfigSpareText_1_6[num] = Var_Global.ImportConfigSpareText_1_6[num];
+                Var_Global.INreportConfigSpareText_7_8[num] = Var_Global.ImportConfigSpareText_7_8[num];
+            }
+        }
+
+
+        // Copies the network settings, indices 0–64: Ethernet_IN and the three SNMP texts.
+        // Only called when the network box is checked.
+        private void CopiaRede()
+        {
+            for (int num = 0; num < 65; num++)
+            {
+                // Ethernet_IN indices 30 through 35 are skipped, so their current live
+                // values are kept.
+                if (num < 30 || num > 35)
+                {
+                    Var_Global.Ethernet_IN[num] = Var_Global.ImportEthernet_IN[num];
+                }
+                Var_Global.SNMPCommunity[num] = Var_Global.ImportSNMPCommunity[num];
+                Var_Global.SNMPNameContact[num] = Var_Global.ImportSNMPNameContact[num];
+                Var_Global.SNMPLocation[num] = Var_Global.ImportSNMPLocation[num];
+            }
+        }
+
+
         private void Grava_config_Load(object sender, EventArgs e)
         {
             try
@@ -128,11 +155,13 @@
                     case 1:
                         checkBoxAlt_senha.Text = "Alterar Seña";
                         checkBoxAlt_hora.Text = "Alterar Fecha e Hora";
+                        checkBoxAlt_rede.Text = "Alterar la Red";
                         break;
                     // Only the English case also changes the window title and the button caption.
                     case 2:
                         this.checkBoxAlt_senha.Text = "Change Password";
                         checkBoxAlt_hora.Text = "Change Data and Time";
+                        checkBoxAlt_rede.Text = "Change Network";
                         Text = " ---- USCC Configure ----";
                         buttonGravar_US.Text = "Configure";
                         break;
@@ -162,6 +191,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Grava_config));
             this.checkBoxAlt_senha = new CheckBox();
             this.checkBoxAlt_hora = new CheckBox();
+            this.checkBoxAlt_rede = new CheckBox();
             this.buttonGravar_US = new Button();
             base.SuspendLayout();
 
@@ -179,6 +209,15 @@
             this.checkBoxAlt_hora.TabIndex = 1;
             this.checkBoxAlt_hora.Text = "Alterar a Data e Hora";
             this.checkBoxAlt_hora.UseVisualStyleBackColor = true;
+            this.checkBoxAlt_rede.AutoSize = true;
+            this.checkBoxAlt_rede.Checked = true;
+            this.checkBoxAlt_rede.CheckState = CheckState.Checked;
+            this.checkBoxAlt_rede.Location = new Point(46, 84);
+            this.checkBoxAlt_rede.Name = "checkBoxAlt_rede";
+            this.checkBoxAlt_rede.Size = new Size(108, 17);
+            this.checkBoxAlt_rede.TabIndex = 2;
+            this.checkBoxAlt_rede.Text = "Alterar a Rede";
+            this.checkBoxAlt_rede.UseVisualStyleBackColor = true;
 
             this.buttonGravar_US.Font = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.buttonGravar_US.Location = new Point(53, 122);
@@ -194,6 +233,7 @@
             BackColor = Color.Silver;
             base.ClientSize = new Size(241, 169);
             base.Controls.Add(this.buttonGravar_US);
+            base.Controls.Add(this.checkBoxAlt_rede);
             base.Controls.Add(this.checkBoxAlt_hora);
             base.Controls.Add(this.checkBoxAlt_senha);
             Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
